The Excel export file names are put together directly from the company name, the calculation type and the tax period description. Those are free texts, so a period described as "FY 12/31" or a company name with a colon gives a suggested name that Windows cannot accept as a file name, or that it reads as a folder and a file.

Individual, workbook and combined exports should all propose a usable name, with each forbidden character shown as a hyphen. Names that are already valid must come out exactly as they do today, including the separators and the .xlsx ending.

The three export name overrides each concatenate their own string. The individual one joins ThisCompany.Name, the calculation type with its underscores turned into spaces, and ThisTaxPeriod.Description. The workbook one puts the fixed word Workbook in the middle, and the combined one has no middle part at all. All three end in ".xlsx", and none of them looks at which characters the company name or the description contains.

That is the gap. Company names and period descriptions are probably typed by users, and nothing in these expressions keeps a slash, a colon or a question mark out of the result. A period description is an especially likely place for a slash, because people write dates there. The only cleaning done now is the Replace of "_" by a space, and that is cosmetic: an underscore is perfectly legal in a file name.

Take company "Alpha", type "Type_A" and period "FY 12/31". The present lines give "Alpha - Type A - FY 12/31.xlsx", which Windows reads as a folder named "Alpha - Type A - FY 12" holding a file "31.xlsx". With the new lines the same input gives "Alpha - Type A - FY 12-31.xlsx". For the combined export, company "Alpha: North" and period "Period 1" give "Alpha: North - Period 1.xlsx" today and "Alpha- North - Period 1.xlsx" afterwards. The ordinary case, "Alpha - Type A - Period 1.xlsx", is identical before and after.

I want one private method, BuildExportFileName, that all three overrides call with their middle part. The alternative the code itself suggests is another Replace next to the underscore one, but that would have to be repeated for every forbidden character, on both the company and the period, in three methods. It would also be easy to miss one of them later. With a shared builder the overrides differ only in what they really differ in, which is the middle part.

For the set of characters I rely on Path.GetInvalidFileNameChars instead of a list of my own. On Windows it covers both slashes, the colon, the wildcards, the double quote, the angle brackets, the pipe and the control characters, so a stray line break in a description is handled as well. System.IO and System.Linq are both standard namespaces, and no new package is involved.

The replacement character deserves a thought. Dropping the character would turn "12/31" into "1231", which changes how the period reads. An underscore would work against the individual export, which deliberately gets rid of underscores in the type. A hyphen keeps dates readable and matches the separators already used between the parts. The price is that "A/B" and "A:B" end up as the same text; since this is only a name for an export, I accept that.

Null and empty values need care, because string concatenation today treats a null company name or description as empty text. The builder keeps concatenating before it replaces anything, so a null description still yields an empty last part and no new exception. The combined export passes no middle part, and only null means "leave it out". An empty calculation type therefore still produces the doubled separator it produces now, and a null one still fails on its Replace call as before. I clean the joined text and append the extension afterwards; neither " - " nor ".xlsx" contains a forbidden character, so they always survive.

The trace handling around the overrides can stay as it is. Each override still assigns its result to the same variable, so the value traced on leaving is simply the cleaned name, and an exception from the builder takes the same trace-and-rethrow route. I do not wrap the builder itself, because its result is already traced by the calling override. That makes the summary remark that every method here is wrapped in trace calls untrue, so it needs an exception for the builder, and the opening description should mention the hyphen rule.

The signatures of the overrides do not change, so the base export code that presumably asks for these names needs nothing. The main form creates this control and checks CanShow before showing it, and neither step touches export names. What I still have to check is whether the shared export code already cleans the name it receives. If it does, an already valid name should pass through it without harm, so the two would not conflict.

A test should pin down all three names for plain inputs, so that the separators, the word Workbook and the extension are fixed exactly. Next to that it should cover a slash in the period description and a colon in the company name for each export kind, and assert that no character from Path.GetInvalidFileNameChars remains. One more case with a null description would confirm that the builder stays as tolerant as the concatenation was.

@@ -6,7 +6,8 @@
  * objects to the dictionaries built by the base class; the update-level one also replaces the
  * shared _schemas map. CanBringToFront widens the base window match by tax period. The print and
  * export overrides supply the calculation-selector dialog, an options map and Excel file names
- * built from the company, calculation type and tax period.
+ * built from the company, calculation type and tax period. All three export file names go through
+ * BuildExportFileName, which turns every character that a file name cannot hold into a hyphen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
     public partial class GLRControl : MappableControl
     {
         /// <summary>
-        /// Every method here is wrapped in trace calls. logger.ShouldTrace gates TraceEnter and a
+        /// Every method here is wrapped in trace calls, except BuildExportFileName, whose result is
+        /// traced by the overrides that call it. logger.ShouldTrace gates TraceEnter and a
         /// Stopwatch start timestamp, and each exit path ends in TraceLeave with the return value.
         /// An exception is traced under "$exception" and rethrown unchanged, so the wrapper never
         /// swallows anything. This method reloads the lists, rebuilds the grid, and only then lets
@@ -376,28 +378,48 @@
         /// "Period 1" give "Alpha - Type A - Period 1.xlsx".
         /// </summary>
         protected override string GetIndividualExportFileName() { string[] __fiz_traceArgNames;object[] __fiz_traceArgValues;var __fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };long __fiz_stopwatch = default;if (logger.ShouldTrace("GetIndividualExportFileName()", __fiz_traceParams)) {logger.TraceEnter("GetIndividualExportFileName()", __fiz_traceParams);__fiz_stopwatch = System.Diagnostics.Stopwatch.GetTimestamp();}string __fiz_methodReturnValue;try {
-            __fiz_methodReturnValue =
-                ThisCompany.Name + " - " +
-                ThisCalculationType.Value.Replace("_", " ") + " - " +
-                ThisTaxPeriod.Description + ".xlsx";} catch (Exception __fiz_exception) {__fiz_traceArgNames = new[] { "$exception" };__fiz_traceArgValues = new object[] { __fiz_exception };__fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };if (logger.ShouldTrace("GetIndividualExportFileName()", __fiz_traceParams)) {logger.TraceLeave("GetIndividualExportFileName()", __fiz_traceParams, __fiz_stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __fiz_traceArgNames, __fiz_traceArgValues);}throw;}__fiz_traceArgNames = new string[] { null };__fiz_traceArgValues = new object[] { __fiz_methodReturnValue };__fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };if (logger.ShouldTrace("GetIndividualExportFileName()", __fiz_traceParams)) {logger.TraceLeave("GetIndividualExportFileName()", __fiz_traceParams, __fiz_stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __fiz_traceArgNames, __fiz_traceArgValues);}return __fiz_methodReturnValue;}
+            // The underscores are only cosmetic; characters that are not allowed in a file name
+            // are handled by BuildExportFileName.
+            __fiz_methodReturnValue = BuildExportFileName(ThisCalculationType.Value.Replace("_", " "));} catch (Exception __fiz_exception) {__fiz_traceArgNames = new[] { "$exception" };__fiz_traceArgValues = new object[] { __fiz_exception };__fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };if (logger.ShouldTrace("GetIndividualExportFileName()", __fiz_traceParams)) {logger.TraceLeave("GetIndividualExportFileName()", __fiz_traceParams, __fiz_stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __fiz_traceArgNames, __fiz_traceArgValues);}throw;}__fiz_traceArgNames = new string[] { null };__fiz_traceArgValues = new object[] { __fiz_methodReturnValue };__fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };if (logger.ShouldTrace("GetIndividualExportFileName()", __fiz_traceParams)) {logger.TraceLeave("GetIndividualExportFileName()", __fiz_traceParams, __fiz_stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __fiz_traceArgNames, __fiz_traceArgValues);}return __fiz_methodReturnValue;}
 
         /// <summary>
         /// Uses the fixed word Workbook in place of the calculation type, for example "Alpha -
         /// Workbook - Period 1.xlsx".
         /// </summary>
         protected override string GetWorkbookExportFileName() { string[] __fiz_traceArgNames;object[] __fiz_traceArgValues;var __fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };long __fiz_stopwatch = default;if (logger.ShouldTrace("GetWorkbookExportFileName()", __fiz_traceParams)) {logger.TraceEnter("GetWorkbookExportFileName()", __fiz_traceParams);__fiz_stopwatch = System.Diagnostics.Stopwatch.GetTimestamp();}string __fiz_methodReturnValue;try {
-            __fiz_methodReturnValue =
-                ThisCompany.Name + " - " +
-                "Workbook" + " - " +
-                ThisTaxPeriod.Description + ".xlsx";} catch (Exception __fiz_exception) {__fiz_traceArgNames = new[] { "$exception" };__fiz_traceArgValues = new object[] { __fiz_exception };__fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };if (logger.ShouldTrace("GetWorkbookExportFileName()", __fiz_traceParams)) {logger.TraceLeave("GetWorkbookExportFileName()", __fiz_traceParams, __fiz_stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __fiz_traceArgNames, __fiz_traceArgValues);}throw;}__fiz_traceArgNames = new string[] { null };__fiz_traceArgValues = new object[] { __fiz_methodReturnValue };__fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };if (logger.ShouldTrace("GetWorkbookExportFileName()", __fiz_traceParams)) {logger.TraceLeave("GetWorkbookExportFileName()", __fiz_traceParams, __fiz_stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __fiz_traceArgNames, __fiz_traceArgValues);}return __fiz_methodReturnValue;}
+            __fiz_methodReturnValue = BuildExportFileName("Workbook");} catch (Exception __fiz_exception) {__fiz_traceArgNames = new[] { "$exception" };__fiz_traceArgValues = new object[] { __fiz_exception };__fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };if (logger.ShouldTrace("GetWorkbookExportFileName()", __fiz_traceParams)) {logger.TraceLeave("GetWorkbookExportFileName()", __fiz_traceParams, __fiz_stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __fiz_traceArgNames, __fiz_traceArgValues);}throw;}__fiz_traceArgNames = new string[] { null };__fiz_traceArgValues = new object[] { __fiz_methodReturnValue };__fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };if (logger.ShouldTrace("GetWorkbookExportFileName()", __fiz_traceParams)) {logger.TraceLeave("GetWorkbookExportFileName()", __fiz_traceParams, __fiz_stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __fiz_traceArgNames, __fiz_traceArgValues);}return __fiz_methodReturnValue;}
 
         /// <summary>
         /// Leaves out the middle part entirely, for example "Alpha - Period 1.xlsx".
         /// </summary>
         protected override string GetCombinedExportFileName() { string[] __fiz_traceArgNames;object[] __fiz_traceArgValues;var __fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };long __fiz_stopwatch = default;if (logger.ShouldTrace("GetCombinedExportFileName()", __fiz_traceParams)) {logger.TraceEnter("GetCombinedExportFileName()", __fiz_traceParams);__fiz_stopwatch = System.Diagnostics.Stopwatch.GetTimestamp();}string __fiz_methodReturnValue;try {
-            __fiz_methodReturnValue =
-                ThisCompany.Name + " - " +
-                ThisTaxPeriod.Description + ".xlsx";} catch (Exception __fiz_exception) {__fiz_traceArgNames = new[] { "$exception" };__fiz_traceArgValues = new object[] { __fiz_exception };__fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };if (logger.ShouldTrace("GetCombinedExportFileName()", __fiz_traceParams)) {logger.TraceLeave("GetCombinedExportFileName()", __fiz_traceParams, __fiz_stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __fiz_traceArgNames, __fiz_traceArgValues);}throw;}__fiz_traceArgNames = new string[] { null };__fiz_traceArgValues = new object[] { __fiz_methodReturnValue };__fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };if (logger.ShouldTrace("GetCombinedExportFileName()", __fiz_traceParams)) {logger.TraceLeave("GetCombinedExportFileName()", __fiz_traceParams, __fiz_stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __fiz_traceArgNames, __fiz_traceArgValues);}return __fiz_methodReturnValue;}
+            __fiz_methodReturnValue = BuildExportFileName(null);} catch (Exception __fiz_exception) {__fiz_traceArgNames = new[] { "$exception" };__fiz_traceArgValues = new object[] { __fiz_exception };__fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };if (logger.ShouldTrace("GetCombinedExportFileName()", __fiz_traceParams)) {logger.TraceLeave("GetCombinedExportFileName()", __fiz_traceParams, __fiz_stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __fiz_traceArgNames, __fiz_traceArgValues);}throw;}__fiz_traceArgNames = new string[] { null };__fiz_traceArgValues = new object[] { __fiz_methodReturnValue };__fiz_traceParams = new[] { Tuple.Create(@"traceLevel","2"), };if (logger.ShouldTrace("GetCombinedExportFileName()", __fiz_traceParams)) {logger.TraceLeave("GetCombinedExportFileName()", __fiz_traceParams, __fiz_stopwatch, System.Diagnostics.Stopwatch.GetTimestamp(), __fiz_traceArgNames, __fiz_traceArgValues);}return __fiz_methodReturnValue;}
+
+        /// <summary>
+        /// Joins the company name, an optional middle part and the tax period description with
+        /// " - " and adds the .xlsx extension. Characters that a file name cannot hold become
+        /// hyphens, so company "Alpha", middle part "Workbook" and period "FY 12/31" give
+        /// "Alpha - Workbook - FY 12-31.xlsx".
+        /// </summary>
+        private string BuildExportFileName(string middlePart)
+        {
+            string fileName = ThisCompany.Name + " - ";
+
+            // Only null leaves the middle part out; an empty text still gets its separator.
+            if (middlePart != null)
+                fileName += middlePart + " - ";
+
+            fileName += ThisTaxPeriod.Description;
+
+            // A hyphen keeps dates such as 12/31 readable, which dropping the character would
+            // not.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var validChars = fileName
+                .Select(c => invalidChars.Contains(c) ? '-' : c)
+                .ToArray();
+
+            return new string(validChars) + ".xlsx";
+        }
 
         /// <summary>
         /// Returns false only when the missing-exchange-rates dialog ends in Cancel. Every other
